The room tests check the sizing rules only away from their edges. Nothing shows that a size of exactly 100 is accepted, even though the rule only rejects values below 100. Nothing shows that an `a` equal to `y` is rejected, even though `a` and `b` must be strictly smaller. The K room's own empty-field and minimum checks are never exercised; only its happy path is tested. An off-by-one in any of these comparisons, or a K room that skips validation, would pass the suite today. The tests should cover these boundary and invalid inputs.

The file drives the room-creation panel through `Viewer.Run`, typing sizes into the input fields and calling `ScaleChange.CreateLRoom` or `CreateKRoom`. It then checks what is tagged Scene. `RoomSizesAreChecked` walks through three rejections for the L room. With only x filled, the empty-field warning appears. With a at 90, the below-100 warning appears. With a at 450 against a y of 400, the proportion warning appears. After all three, the start room must still be the one tagged Scene.

The gap is that every rejected value sits well away from its boundary. The 90 is ten under the minimum, and 450 is fifty over y. The success case uses 500, 400, 300 and 200, all comfortably inside the rules. So a comparison written as `<= 100` instead of `< 100`, or `a <= y` instead of `a < y`, would pass every test here. The header comment states the rules as "below 100" and "not smaller than", which fixes both boundaries: 100 itself is fine, and equality is a rejection. The K room is only tested on valid input, so if `CreateKRoom` skipped validation entirely, nothing would notice.

I want three additions, plus a header comment that says the edges are covered. The first is a new test that builds an L room with x and y at 200 and a and b at exactly 100. I chose these values deliberately. The first test shows that child 2 scales with y, child 3 with a, child 4 with x and child 5 with b. Children 6 and 7 take the differences 500-300 and 400-200, and child 8 is (y, 1, a). Child 9 came out as (2, 1, 2), and there several candidates give 2, so the mapping is ambiguous. With 200/200/100/100, every candidate for child 9 is 1: b is 1, and x-a and y-b are both 1. So I can assert (1, 1, 1) without guessing the formula. The full expectation for this input is 2, 1, 2, 1 for children 2 to 5, then 1 and 1 for children 6 and 7, (2, 1, 1) for child 8 and (1, 1, 1) for child 9. I leave positions out, because this input gives no way to derive them from the existing numbers without guessing. The test also asserts that the old room is destroyed, that the new one is `LOda(Clone)`, and that the panel closes.

The second addition extends `RoomSizesAreChecked` with an a of 400 against a y of 400. Today that input is never tried. Under a correct strict comparison it must be rejected with the proportion message. Under a `<=` comparison it would build a room instead. I type all four fields again, so it does not matter whether the preceding proportion rejection cleared them.

One weakness I accept is that this attempt follows another proportion rejection. The warning text asserted after it is therefore the same text that was already showing, and that assertion alone proves little. The real teeth are in the `Assert.Same(startRoom, ...)` at the end of the test. If the equal case were accepted, a new room would replace the tagged one and that check would fail. I update the comment before it from "all three" to "all four" rejections so it stays true.

The third addition is a K-room rejection test that mirrors the L one. With only `KOdaxIF` typed, the empty-field warning should appear. Then `KOdayIF` is set to 90, and the below-100 warning should appear. The room must be unchanged and `RoomCreatePanel` still active. This relies on two things. An empty-field rejection probably leaves the typed x in place, which the L test already depends on. The K room probably writes to the same `WarningText`. The header states the input rules for room creation generally, so I treat them as shared.

I considered testing b against x at equality as well. The existing test only shows that a is compared with y, because 450 is smaller than x=500 yet still rejected. Which bound b is checked against is not pinned down. An a=y equality case covers the a side without committing to that pairing. Non-numeric input is left alone, since nothing in the file suggests what its expected result is.

None of the existing assertions change. The first test's transforms, the K room's collapsed cut-out, and the three original rejection messages stay as they are. The new checks only narrow what an implementation can get wrong at the boundaries.

@@ -2,7 +2,9 @@
  * Builds rooms from sizes typed into the room-creation panel and checks the room that replaces the
  * one tagged Scene. The checks cover its parent, its position, the camera's orbit target, and the
  * scale and position of each numbered child. Other tests check the input rules, which keep the old
- * room when fields are empty, below 100, or when a and b are not smaller than x and y.
+ * room when fields are empty, below 100, or when a and b are not smaller than x and y. The rules
+ * are also checked at their edges: a size of exactly 100 is accepted, an a equal to y is rejected,
+ * and the K room applies the same empty-field and minimum checks as the L room.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,32 @@
     }
 
     [Fact]
+    public void CreateLRoomAcceptsTheMinimumSizes()
+    {
+        Viewer.Start();
+        GameObject oldRoom = GameObject.FindWithTag("Scene");
+        // a and b sit exactly on the 100 minimum, which is not below it, and x and y are twice
+        // that so a and b stay smaller.
+        Viewer.Run("call ScaleChange.OpenRoomCreatePanel", "call ScaleChange.OpenLOdaPanel",
+            "type LOdaxIF 200", "type LOdayIF 200", "type LOdaaIF 100", "type LOdabIF 100", "call ScaleChange.CreateLRoom");
+
+        GameObject room = GameObject.FindWithTag("Scene");
+        Assert.True(oldRoom == null);
+        Assert.Equal("LOda(Clone)", room.name);
+        Transform t = room.transform;
+        // Every size over 100 is 1 or 2, and 200-100 leaves children 6 and 7 at 1.
+        AssertVector(2, 1, 1, t.GetChild(2).localScale);
+        AssertVector(1, 1, 1, t.GetChild(3).localScale);
+        AssertVector(2, 1, 1, t.GetChild(4).localScale);
+        AssertVector(1, 1, 1, t.GetChild(5).localScale);
+        AssertVector(1, 1, 1, t.GetChild(6).localScale);
+        AssertVector(1, 1, 1, t.GetChild(7).localScale);
+        AssertVector(2, 1, 1, t.GetChild(8).localScale);
+        AssertVector(1, 1, 1, t.GetChild(9).localScale);
+        Assert.False(Viewer.Find("RoomCreatePanel").activeSelf);
+    }
+
+    [Fact]
     public void CreateKRoomCollapsesTheCutOut()
     {
         Viewer.Start();
@@ -70,6 +98,22 @@
         AssertVector(0, 1, 1, t.GetChild(6).localScale);
         AssertVector(3, 1, 6, t.GetChild(8).localScale);
         AssertVector(0, 1, 0, t.GetChild(9).localScale);
+    }
+
+    [Fact]
+    public void KRoomSizesAreChecked()
+    {
+        Viewer.Start();
+        GameObject startRoom = GameObject.FindWithTag("Scene");
+        // Only x is filled, so the empty-field check fires.
+        Viewer.Run("call ScaleChange.OpenRoomCreatePanel", "type KOdaxIF 600", "call ScaleChange.CreateKRoom");
+        Assert.Equal("Ölçü Alanları Boş Bırakılamaz !", Viewer.TextOf("WarningText"));
+
+        // KOdaxIF still holds 600; y is 90, under the 100 minimum.
+        Viewer.Run("type KOdayIF 90", "call ScaleChange.CreateKRoom");
+        Assert.Equal("100cm Altında Değer Girilemez !", Viewer.TextOf("WarningText"));
+        Assert.Same(startRoom, GameObject.FindWithTag("Scene"));
+        Assert.True(Viewer.Find("RoomCreatePanel").activeSelf);
     }
 
     [Fact]
@@ -90,7 +134,10 @@
         // a=450 is not smaller than y=400, so the proportion check rejects it.
         Viewer.Run("type LOdaxIF 500", "type LOdayIF 400", "type LOdaaIF 450", "type LOdabIF 200", "call ScaleChange.CreateLRoom");
         Assert.Equal("a,b Değerleri x,y Değerlerinden Küçük Olmalıdır !", Viewer.TextOf("WarningText"));
-        // After all three rejections, the room from the start is still the one tagged Scene and
+        // a=400 equals y=400, which is still not smaller, so the same check rejects it.
+        Viewer.Run("type LOdaxIF 500", "type LOdayIF 400", "type LOdaaIF 400", "type LOdabIF 200", "call ScaleChange.CreateLRoom");
+        Assert.Equal("a,b Değerleri x,y Değerlerinden Küçük Olmalıdır !", Viewer.TextOf("WarningText"));
+        // After all four rejections, the room from the start is still the one tagged Scene and
         // the panel stays open.
         Assert.Same(startRoom, GameObject.FindWithTag("Scene"));
         Assert.True(Viewer.Find("RoomCreatePanel").activeSelf);
